The profile panel's command grid lists every chat command the local account's role allows, and the only way to pick one is to scan the grid and click it. For roles with many commands this gets slow, and the grid offers no keyboard path at all. Please add an optional text filter to the panel. It should narrow the grid to commands whose label contains the typed text, ignoring case and surrounding spaces. Pressing Enter should run the command when exactly one is left. The filter should start empty each time a profile is opened.

Today `Refresh` clears `goGridLayout` and asks `ChatCommandSettings.GetCommandsListFor` for the commands that fit the local account's role and whether the profile is the player's own. It then instantiates one `UIButtonAdaptableSize` per command, labelled with `command.GetCommandBase()`. Each button's click listener calls `PrepareTemplateMessageAndFocus` with `GetDefaultTemplateWithValues(Username)` and then hides the panel. Every command the role allows becomes a button, and the only way to use one is to find it visually and click it.

The grid therefore grows with the role's permissions, and nothing lets the user narrow it. The panel already drives the chat input, so a typed shortcut fits its job. A filter that hides non-matching buttons, plus Enter to fire a single remaining match, removes the need to hunt through the grid.

For the user-facing part I add a public `InputField` next to `goGridLayout`. A scene can wire it in the inspector, the same way the other public GameObjects on this panel are wired. If no field is assigned, every filter path is skipped or fed an empty string, and the panel behaves exactly as it does now. That keeps existing setups, including the one built through `Make.Panel<PanelProfilPlayerCharacter>`, unchanged.

To filter without rebuilding, the panel must remember what it generated. I keep two parallel lists, one of commands and one of their button objects, both in grid order. Both lists are cleared right after `UtilsUnity.DeleteAllChildren(goGridLayout)`, and each new button is appended with its command just after its parent and scale are set.

I thought about filtering by re-running `Refresh` with a filtered command list instead. That would destroy and re-instantiate buttons on every keystroke. Because `DeleteAllChildren` probably relies on deferred destruction, old and new buttons could coexist in the layout for a frame. Toggling `SetActive` on the buttons that already exist is cheaper, keeps grid order stable, and lets the layout group collapse hidden entries on its own.

Matching is done by a single method that takes the filter string. The method treats null as empty, trims it and lowercases it with the invariant culture. It then shows a button when the needle is empty or when the lowercased `GetCommandBase()` label contains it. Matching on the same text the button displays means the user filters by what they see. The method is registered on `onValueChanged` in `Start`, before the existing `Hide()`. `Refresh` also calls it once at the end with the current field text, so a freshly built grid honours whatever is typed.

Enter handling goes on `onEndEdit`. That event also fires when the field simply loses focus, so the handler returns unless Return or KeypadEnter was pressed this frame. It then scans the button list for active entries. It gives up as soon as it finds a second one, because Enter only acts when exactly one command remains. If none remain, it does nothing.

Running a command from the keyboard must do exactly what a click does. I move the body of the click listener into a small method that fills the template for `Username` and calls `Hide()`. Both the button delegate and the Enter path call that method. The delegate still captures the loop-local `command`, so each button keeps its own command. I reword the comment in the listener so it still explains that capture and that the template uses the viewed profile's name.

`ShowProfile` resets the filter text to empty just before `Show()` and `Refresh()`. Without that, a filter typed while looking at one player would carry over to the next profile and could hide commands unexpectedly. Setting the text fires `onValueChanged` against the old button list, which is harmless because `Refresh` replaces the list right after. The file's header comment describes the panel's behaviour, so I extend it with a sentence about the optional filter and the Enter shortcut.

Several edge cases matter. With no `goGridLayout`, `Refresh` does nothing, and both lists stay as they were, empty unless an earlier refresh filled them. With no input field, the filter never runs except through the `Refresh` call with an empty string, which shows everything. That matches today's output. A filter of only spaces trims to empty and shows all commands. Matching is a substring test, so "a" can match many labels, and Enter then does nothing until the user narrows further. Role handling, the `isSelf` computation and the debug output stay as they are.

As an example, suppose the role allows three commands labelled "/kick", "/ban" and "/mute". Today all three buttons are visible, and the user must click "/kick" to get its template. With the new lines, typing " K " trims and lowercases to "k", so only "/kick" stays active. Pressing Enter then finds exactly one visible button and fills the chat input with the kick template for `Username`, the same as clicking it. Typing "u" instead leaves only "/mute" visible. Typing nothing or clearing the field shows all three again.

A test should cover four things. First, with no field assigned the grid is identical to today's. Second, a filter shows exactly the commands whose label contains it, case-insensitively, in the original order. Third, Enter with one visible command produces the same `PrepareTemplateMessageAndFocus` argument as a click and hides the panel, while Enter with zero or several visible commands does nothing. Fourth, reopening a profile clears the filter and shows the full grid again.

@@ -2,7 +2,9 @@
  * Shows another player's profile: the name label, two translated buttons and a grid of
  * chat-command buttons. ShowProfile stores the username that Refresh reads, so ShowProfile must
  * run first. Refresh then rebuilds the grid from the local account's role, and each generated
- * button fills the chat input with a template for that username and closes the panel.
+ * button fills the chat input with a template for that username and closes the panel. An optional
+ * filter field narrows the grid to commands whose label contains its text; Enter in that field
+ * runs the command when only one is left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +18,14 @@
 	GameObject goButtonAddFriend;
 	GameObject goButtonPrivateMessage;
 	public GameObject goGridLayout;
+	public InputField inputCommandFilter;
 
 	private string Username;
+
+	// Generated command buttons and their commands, kept in grid order so the filter can show
+	// or hide them without rebuilding the grid.
+	private List<ChatCommandSettings> listedCommands = new List<ChatCommandSettings>();
+	private List<GameObject> listedButtons = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () 
@@ -25,6 +33,11 @@
 		// Registers itself on the shared canvas so other code can reach it through
 		// CanvasInterface, then stays hidden until ShowProfile is called.
 		CanvasInterface.Instance.panelCharacterProfil = this;
+		if(inputCommandFilter)
+		{
+			inputCommandFilter.onValueChanged.AddListener(ApplyCommandFilter);
+			inputCommandFilter.onEndEdit.AddListener(SubmitCommandFilter);
+		}
 		this.Hide();
 	}
 	
@@ -56,6 +69,11 @@
 			});
 		}
 
+		// Each profile opens with an empty filter so commands hidden for the previous player
+		// are visible again.
+		if(inputCommandFilter)
+			inputCommandFilter.text = "";
+
 		this.Show();
 		this.Refresh();
 	}
@@ -66,6 +84,8 @@
 		if(goGridLayout)
 		{
 			UtilsUnity.DeleteAllChildren(goGridLayout);
+			listedCommands.Clear();
+			listedButtons.Clear();
 
 			// isSelf is true only when the viewed profile is the local account's own; together
 			// with the role it selects which commands GetCommandsListFor returns.
@@ -87,19 +107,65 @@
 				newButton.GetComponentInChildren<Text>().text = command.GetCommandBase();
 				newButton.transform.SetParent(goGridLayout.transform);
 				newButton.transform.localScale = new Vector3(1,1,1);
+				listedCommands.Add(command);
+				listedButtons.Add(newButton);
 
 				if(newButton)
 				{
 					newButton.GetComponent<Button>().onClick.AddListener(delegate {
 						
 						// command is declared inside the loop, so each button's delegate keeps its
-						// own command; the template is filled with the viewed profile's username,
-						// not the local player's.
-						CanvasInterface.Instance.PrepareTemplateMessageAndFocus(command.GetDefaultTemplateWithValues(Username));
-						Hide();
+						// own command; UseCommand fills the template with the viewed profile's
+						// username, not the local player's.
+						UseCommand(command);
 					});
 				}
 			}
+
+			ApplyCommandFilter(inputCommandFilter ? inputCommandFilter.text : "");
 		}
 	}
+
+	// Shows only the command buttons whose label contains the filter text, ignoring case and
+	// surrounding spaces; an empty filter shows every command again.
+	void ApplyCommandFilter(string filter)
+	{
+		string needle = (filter ?? "").Trim().ToLowerInvariant();
+
+		for(int i = 0; i < listedButtons.Count; i++)
+		{
+			string label = listedCommands[i].GetCommandBase() ?? "";
+			bool visible = needle.Length == 0 || label.ToLowerInvariant().Contains(needle);
+			listedButtons[i].SetActive(visible);
+		}
+	}
+
+	// Pressing Enter in the filter runs the command when exactly one is still visible.
+	void SubmitCommandFilter(string filter)
+	{
+		if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			return;
+
+		int visibleIndex = -1;
+		for(int i = 0; i < listedButtons.Count; i++)
+		{
+			if(listedButtons[i].activeSelf)
+			{
+				if(visibleIndex >= 0)
+					return;
+				visibleIndex = i;
+			}
+		}
+
+		if(visibleIndex >= 0)
+			UseCommand(listedCommands[visibleIndex]);
+	}
+
+	// Fills the chat input with the command's template for the viewed profile's username and
+	// closes the panel.
+	void UseCommand(ChatCommandSettings command)
+	{
+		CanvasInterface.Instance.PrepareTemplateMessageAndFocus(command.GetDefaultTemplateWithValues(Username));
+		Hide();
+	}
 }
